Sending raw data, PJL commands or control panel messages to a printer always goes to port 9100, although the write-and-read call already accepts a port. Printers behind a multi-port print server, which commonly uses 9101 and 9102 for its further outputs, cannot be reached this way. Let callers choose the port for all three kinds of send. Calls that name no port must keep using 9100.

Send fixes its destination in a local variable, port = 9100, and builds the IPEndPoint from it. SendPjl reaches the network only through Send, and SendPjlControlPanelMsg only through SendPjl, so none of the three can target anything else. PJLWriteRead, by contrast, already passes an iPort on to TCP9100. A program can therefore query a device on port 9101 and still be unable to put a message on that same device's panel. Worse, a caller who supplies the print server's address gets the text on whichever printer answers at 9100.

The port has to travel through all three methods, because opening up Send alone would leave the two PJL helpers stuck. I give each method a second form that takes iPort after the protocol and before the payload. The existing three-argument forms stay and forward with 9100. An optional parameter would be shorter, but it would change the compiled signature, and any assembly built separately against these methods would fail until it was rebuilt. Short forms that forward to fuller ones are also how PJLWriteRead is already arranged. Parsing a port out of the address string is another possibility, but that string goes either to the DNS lookup or to IPAddress.Parse, so both paths would need new handling. The default sits in one private constant, so the three short forms cannot drift apart.

The control panel method deserves the most care, since it sends twice: first an empty RDYMSG DISPLAY to clear the text, then the message itself. Both sends must use the same port. If only the second followed the argument, one printer would be blanked and another would get the text. Take the message "Toner low" meant for port 9101. Today there is no way to express the port, and the clear and the text both go to 9100. With the port given, both go to 9101. The same message without a port still produces two sends to 9100. A null or empty message still produces only the clearing command, now on the chosen port.

I add no range check. A value such as 70000 makes the IPEndPoint constructor throw ArgumentOutOfRangeException, which happens before the socket is created, so nothing is left open and the caller gets a clear error. The payload, the ASCII encoding and the DNS decision do not depend on the port and stay as they are. The comment at the top says that Send opens port 9100, which is no longer the whole truth, so it needs rewording.

Elsewhere in the program, the panel message call and the print job call both pass three arguments, so they keep compiling and keep reaching 9100. A test can listen on a free local port and check that a panel message sent there arrives as two connections, the clearing command first and the text second, and that an empty message gives just one. The three-argument forms need a listener on 9100 itself to confirm the default.

@@ -1,8 +1,8 @@
 /*
  * Sends PJL to printers over raw TCP. The PJLWriteRead overloads forward to
  * PSVCore.Network.TCP9100, and the shorter one passes the request itself as the last-line marker.
- * SendPjl wraps a command in Universal Exit Language sequences, and Send opens a socket to port
- * 9100, writes the bytes and closes it.
+ * SendPjl wraps a command in Universal Exit Language sequences, and Send opens a socket to the
+ * given port, 9100 unless the caller names another, writes the bytes and closes it.
  */
 using System;
 using System.Text;
@@ -32,35 +32,54 @@
             return PSVCore.Network.TCP9100.PJLWriteRead(sAddress, iPort, iMaxWaitSec, sPJL, bReadResponse, sLastPJL);
         }
 
+        /// <summary>
+        /// Port used by the send methods when the caller names none.
+        /// </summary>
+        private const int DefaultPort = 9100;
+
         public static void SendPjlControlPanelMsg(string sAddress, string sProtocol, string sMessage)
+        {
+            SendPjlControlPanelMsg(sAddress, sProtocol, DefaultPort, sMessage);
+        }
+
+        public static void SendPjlControlPanelMsg(string sAddress, string sProtocol, int iPort, string sMessage)
         {
             // The display is cleared first, so a null or empty message leaves it blank instead of
             // showing the previous text.
-            SendPjl(sAddress, sProtocol, "@PJL RDYMSG DISPLAY = \"\"" + "\r\n");
+            SendPjl(sAddress, sProtocol, iPort, "@PJL RDYMSG DISPLAY = \"\"" + "\r\n");
             if(!string.IsNullOrEmpty(sMessage))
             {
-                SendPjl(sAddress, sProtocol, "@PJL RDYMSG DISPLAY = \"" + sMessage + "\"" + "\r\n");
+                SendPjl(sAddress, sProtocol, iPort, "@PJL RDYMSG DISPLAY = \"" + sMessage + "\"" + "\r\n");
             }
         }
 
         public static void SendPjl(string sAddress, string sProtocol, string sPJL)
         {
-            Send(sAddress, sProtocol, Port9100.PJLesc + sPJL + Port9100.PJLesc + "\r\n");
+            SendPjl(sAddress, sProtocol, DefaultPort, sPJL);
+        }
+
+        public static void SendPjl(string sAddress, string sProtocol, int iPort, string sPJL)
+        {
+            Send(sAddress, sProtocol, iPort, Port9100.PJLesc + sPJL + Port9100.PJLesc + "\r\n");
         }
 
         public static void Send(string sAddress, string addressType, string sData)
+        {
+            Send(sAddress, addressType, DefaultPort, sData);
+        }
+
+        public static void Send(string sAddress, string addressType, int iPort, string sData)
         {
             Socket s = null;
             try
             {
                 // ASCII encoding replaces any character outside 7-bit ASCII with '?'.
                 byte[] data = System.Text.Encoding.ASCII.GetBytes(sData);
-                int port = 9100;
 
                 // Only an address type equal to DNS, in any letter case, is resolved; any other
                 // value must already be a numeric IPv4 address, or IPAddress.Parse throws.
                 string ipAddress = (addressType.ToUpper() == "DNS") ? PSVCore.Common.NetUtil.DNS2IPaddress(sAddress) : sAddress;
-                IPEndPoint remoteEndPoint = new IPEndPoint(IPAddress.Parse(ipAddress), port);
+                IPEndPoint remoteEndPoint = new IPEndPoint(IPAddress.Parse(ipAddress), iPort);
 
                 s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 s.Connect(remoteEndPoint);
